The file-printer receipt test says the XML output should hold only the latest print, but nothing checks that. Stale nodes from an earlier print could linger unnoticed. The test should prove replacement in both directions and check the first non-fiscal line as well.

The receipt test sends two prints to the same `scontrino.xml` and reloads it after each one. The summary above the test claims the file holds only the latest print's content. The assertions do not back that up. After the non-fiscal print they count the `RigaNonFiscale` nodes and check the text of the second one. They never check that the `ChiusuraGiornaliera` node from the first print is gone. So a printer that appended to the document, or merged nodes into it, would still pass. The order of the lines is also only half checked, because `righe[0]` is never inspected.

The natural place to pin this down is the existing test, since it already builds the manager, the settings and the output path. A separate test would need the same setup all over again. I want replacement checked in both directions, so I add a third print. It is a closing command sent after the non-fiscal receipt, which mirrors the first print. After it, the `ComandoFiscale/ChiusuraGiornaliera` node should be back. Neither `ScontrinoNonFiscale` nor `ScontrinoFiscale` should be present.

Here is how the current checks behave for an appending implementation. After the second print the file would contain `ChiusuraGiornaliera` and two `RigaNonFiscale` nodes, "Riga uno" and "Riga due". The current assertions pass, because the count is 2 and `righe[1]` is "Riga due". With the new checks, `SelectSingleNode` for `/DatiScontrino/ComandoFiscale/ChiusuraGiornaliera` returns a node, so `Assert.Null` fails. The same logic covers the third print: a leftover `ScontrinoNonFiscale` would fail. I also assert that `righe[0]` carries "Riga uno", which makes the documented "in order" claim testable.

I only use calls the test already makes, namely `manager.Stampa`, `XmlDocument.Load` and `SelectSingleNode` with the same XPath shapes, so nothing new is needed. The summary comment says "both prints" and has to change to three prints. I also extend it to say that earlier nodes must be gone, so it matches what the test checks. No existing assertion is loosened.

@@ -26,8 +26,9 @@
     public class StampeFileTest
     {
         /// <summary>
-        /// The same output path is used for both prints, and the file is reloaded after each one.
-        /// The assertions expect it to hold only the latest print's content.
+        /// The same output path is used for all three prints, and the file is reloaded after each one.
+        /// The assertions expect it to hold only the latest print's content, so nodes left by an
+        /// earlier print must be gone once the next one has run.
         /// </summary>
         [Fact]
         public void FiscaleSuFile_ComandoEScontrinoNonFiscaleInXml()
@@ -52,7 +53,18 @@
             nonFiscale.Load(uscita);
             XmlNodeList righe = nonFiscale.SelectNodes("/DatiScontrino/ScontrinoNonFiscale/RigaNonFiscale");
             Assert.Equal(2, righe.Count);
+            Assert.Equal("Riga uno", righe[0].Attributes["Descrizione"].Value);
             Assert.Equal("Riga due", righe[1].Attributes["Descrizione"].Value);
+            // The closing command from the first print is expected to be gone.
+            Assert.Null(nonFiscale.SelectSingleNode("/DatiScontrino/ComandoFiscale/ChiusuraGiornaliera"));
+
+            // A closing command printed after the receipt is expected to replace it entirely.
+            manager.Stampa(new ValoreStampa(impostazioni, ComandoFiscale.ChiusuraGiornaliera, null));
+            XmlDocument ripetuto = new XmlDocument();
+            ripetuto.Load(uscita);
+            Assert.NotNull(ripetuto.SelectSingleNode("/DatiScontrino/ComandoFiscale/ChiusuraGiornaliera"));
+            Assert.Null(ripetuto.SelectSingleNode("/DatiScontrino/ScontrinoNonFiscale"));
+            Assert.Null(ripetuto.SelectSingleNode("/DatiScontrino/ScontrinoFiscale"));
         }
 
         /// <summary>
